When the expiry-control settings screen is validated, only the first invalid input gets an error message. A user with several mistakes has to save, fix one, save again and discover the next. Please make one validation attempt show a message next to every input that fails, with the same messages and rules as today. The settings object must still be updated only when everything is valid. The integration folder and sound file boxes should also switch to their UNC form only once the whole screen is accepted, so a rejected attempt leaves what the user typed untouched.

Valida clears FProvedorErros and then walks through its checks. Each failed check calls SetError on one control and returns false immediately. The checks are correct on their own, but the early return means that no later check runs once one has failed. The user therefore learns about the mistakes on this screen one at a time.

Most of the checks have nothing to do with each other. The rule interval, the warning email account, the lead time, the expired-product time, the export settings, the sound file and the supervisor account are separate inputs. A bad value in one says nothing about the others, so there is no reason for one failure to hide the rest. Even inside the export block, the minutes between exports can be judged whether or not the folder exists.

Take a screen where txtTempoVerifValidade holds "0", export is checked, txtPastaIntegracao names a folder that does not exist and txtTempoEntreExportacoes holds "61". Today the first attempt marks only lblMinutosValidaRegra. After that is fixed, the second attempt marks only txtPastaIntegracao, and the third marks only lblTempoEntreExportacoes. Under the new lines the first attempt marks all three, because 0 fails the lower bound of the rule interval, the folder is missing, and 61 is above the limit of 60 for the export interval.

The simplest shape that fits is a local flag, valido, which starts as true and turns false when any check fails. Every if condition that decides a failure keeps its present meaning, and the order of the checks stays as it is. After the last check, Valida returns false if valido is false, and otherwise goes on to AtribuiValoresAoTO and returns true. The settings object is therefore still written only when every check has passed.

Each failure does the same two things: it puts a translated message next to a control and records that validation failed. I put that in a small private method, SinalizaErro, which takes the control and the message tag and always returns false. A check then needs only one assignment to valido. No later check can turn the flag back to true, because every assignment after the initial one comes from that method.

I considered combining the conditions with a non-short-circuit operator, or splitting each section into its own boolean method. The first makes it harder to see which message belongs to which condition. The second scatters a method that reads well from top to bottom. Keeping the if statements and changing only what happens inside them leaves the rules easy to compare with what they are now.

Showing several messages at once works only if they do not overwrite each other. The eight SetError calls use eight different controls: lblMinutosValidaRegra, cbContaEmail, lblTempoVencerProduto, lblHoraProdVenc, txtPastaIntegracao, lblTempoEntreExportacoes, txtArqSom and cbEmailSupervisor. FProvedorErros presumably keeps one message per control, as the standard ErrorProvider does. Its own class still has to be checked for that, since the whole change depends on it.

The UNC rewriting needs more thought. Today the folder box is rewritten through GetUNCPath as soon as the folder check passes, and the sound box is rewritten as soon as its file is found. Both happen before validation is finished. If I left those assignments where they are, they would also run when an earlier input had failed, which does not happen today. A rejected attempt would then alter boxes that the user was not asked to fix.

The present behaviour is already uneven here. With export checked, an existing folder on a mapped drive and "61" minutes, the folder text goes through GetUNCPath first, and only then does the interval check fail. The user gets an error about the minutes and may also find the folder box showing a different path. Under the new lines the same input marks lblTempoEntreExportacoes and leaves the folder text exactly as typed.

So both rewrites move to a second private method, AplicaFormaUNC, which Valida calls after it knows that every check has passed and before AtribuiValoresAoTO. The method tests the same two checkboxes that guard the rewrites today, so a folder kept on screen with export unchecked is still not rewritten there. On a valid screen, both boxes have the same text as today when AtribuiValoresAoTO reads them, and the result is the same.

There is one cost to accept. Directory.Exists and File.Exists now run whenever their options are checked, even if an earlier input has already failed. For a path on an unreachable network share that can make a rejected attempt slower. The same calls already run on every attempt that reaches them, including every successful one, and skipping them would hide exactly the errors the user needs to see.

Existing checks on empty input keep their effect. An empty sound path with ckArqSom checked still fails, because File.Exists returns false for an empty string. An unchecked sound option still skips the disk test, because the combined condition evaluates ckArqSom.Checked first and short-circuits. The supervisor message keeps using tag 7505 directly. Since Clear still runs at the start of Valida, a mark for an input that has been corrected disappears on the next attempt.

The signature and return value of Valida do not change: it returns false for the same inputs as before and true for the same inputs as before. Callers that only read the result need no change. What they can notice is more than one message on screen after a failure, and path boxes that keep their typed text until the screen is accepted. The comments that describe stopping at the first failure, and checks that rewrite text boxes, become false and have to be reworded.

A test should set the three bad values from the first example and expect false, three marked controls and an untouched configuracaoTO. Another should use an existing folder with "61" minutes and expect the folder text to stay as typed. A third should use a fully valid screen and expect true, no marks and both paths in UNC form. It is also worth pinning the bounds, with "1" and "1440" accepted for the rule interval, and "1" and "60" accepted for the export interval.

@@ -3,8 +3,8 @@
  * by email, monitor and sound, display of expired products, a supervisor email, and export of
  * expiry files to an integration folder. Inicializa fills the two email-account combos, runs the
  * base initialisation and then sets which inputs are enabled. PreencheCamposTela copies the TO
- * into the controls. Valida checks the inputs in a fixed order and, only if every check passes,
- * writes them back through AtribuiValoresAoTO. Every checkbox change goes through
+ * into the controls. Valida runs every check, marks each input that fails and, only if all checks
+ * pass, writes the inputs back through AtribuiValoresAoTO. Every checkbox change goes through
  * GerenciaControles, which enables the inputs that depend on it and clears the values they hold
  * once it is unchecked.
  */
@@ -198,42 +198,40 @@
         }
 
         /// <summary>
-        /// Clears previous errors, then stops at the first failed check, shows its message next to
-        /// the offending control and returns false. The TO is updated only when all checks pass.
-        /// Two checks also rewrite text boxes with their UNC form.
+        /// Clears previous errors, runs every check and shows a message next to each control that
+        /// fails, so the user sees all problems at once. Returns false if any check failed. Only
+        /// when all checks pass are the path boxes rewritten with their UNC form and the TO
+        /// updated.
         /// </summary>
         public override bool Valida()
         {
             this.FProvedorErros.Clear();            
+
+            // Turns false at the first failure and never goes back to true; the remaining checks
+            // still run so that their errors are shown too.
+            bool valido = true;
 
             // Example: "0", empty text or "1441" fail; "1" and "1440" pass.
             if (Metodos.TryConvert(txtTempoVerifValidade.Text, 0) <= 0 || Metodos.TryConvert(txtTempoVerifValidade.Text, 0) > CONSTANTES.MAX_INTERVALO_PERIDO_APL_REGRA)
             {
-                FProvedorErros.SetError(lblMinutosValidaRegra, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_INTERVALO_PERIODO_REGRA));
-                return false;
+                valido = SinalizaErro(lblMinutosValidaRegra, CONSTANTES.MSG_INTERVALO_PERIODO_REGRA);
             }
 
             if (ckEmiteAvisoPorEmail.Checked && cbContaEmail.SelectedIndex == -1)
             {
-                FProvedorErros.SetError(cbContaEmail, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_EMAIL));
-
-                return false;
+                valido = SinalizaErro(cbContaEmail, CONSTANTES.MSG_FALTA_EMAIL);
             }
 
             // Checks Enabled rather than a checkbox, so a lead time is required whenever any of
             // the three warning types is on.
             if (txtTempoVencerProduto.Enabled && Metodos.TryConvert(txtTempoVencerProduto.Text, 0) == 0)
             {
-                FProvedorErros.SetError(lblTempoVencerProduto, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_PARA_VENCIMENTO));
-
-                return false;
+                valido = SinalizaErro(lblTempoVencerProduto, CONSTANTES.MSG_FALTA_TEMPO_PARA_VENCIMENTO);
             }
 
             if (ckExibeProdutosVencidos.Checked && Metodos.TryConvert(txtTimeOutProdVencido.Text, 0) == 0)
             {
-                FProvedorErros.SetError(lblHoraProdVenc, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_PROD_VENCIDO));
-
-                return false;
+                valido = SinalizaErro(lblHoraProdVenc, CONSTANTES.MSG_FALTA_TEMPO_PROD_VENCIDO);
             }            
 
             if (ckExportaArquivoValidades.Checked)
@@ -242,44 +240,36 @@
                 // as typed.
                 if (txtPastaIntegracao.Text.Trim().Length == 0 || !System.IO.Directory.Exists(txtPastaIntegracao.Text))
                 {
-                    FProvedorErros.SetError(txtPastaIntegracao, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_PASTA_INVALIDA));
-
-                    return false;
+                    valido = SinalizaErro(txtPastaIntegracao, CONSTANTES.MSG_PASTA_INVALIDA);
                 }
-                else
-                {
-                    // The box is rewritten with the UNC form, so AtribuiValoresAoTO later saves
-                    // that form.
-                    txtPastaIntegracao.Text = Metodos.GetUNCPath(txtPastaIntegracao.Text);
-                }
 
                 // Same pattern as the rule interval: values from 1 to 60 pass, while 0, empty text
-                // or 61 fail.
+                // or 61 fail. Checked even when the folder above is invalid.
                 if (Metodos.TryConvert(txtTempoEntreExportacoes.Text, 0) <= 0 || Metodos.TryConvert(txtTempoEntreExportacoes.Text, 0) > CONSTANTES.MAX_INTERVALO_EXPORTAR)
                 {
-                    FProvedorErros.SetError(lblTempoEntreExportacoes, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_FALTA_TEMPO_EXPORTACAO));
-
-                    return false;
+                    valido = SinalizaErro(lblTempoEntreExportacoes, CONSTANTES.MSG_FALTA_TEMPO_EXPORTACAO);
                 }
             }
-            if ( ckArqSom.Checked )
-            {
-                // The sound file must exist on disk at validation time; an empty path fails here.
-                if ( !System.IO.File.Exists(txtArqSom.Text) )
-                {
-                    this.FProvedorErros.SetError(txtArqSom, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.MSG_AUDIO_INVALIDO));
-                    return false;
-                }
-                else
-                    txtArqSom.Text = Metodos.GetUNCPath(txtArqSom.Text);
-            }
+
+            // The sound file must exist on disk at validation time; an empty path fails here.
+            if (ckArqSom.Checked && !System.IO.File.Exists(txtArqSom.Text))
+            {
+                valido = SinalizaErro(txtArqSom, CONSTANTES.MSG_AUDIO_INVALIDO);
+            }
+
             if ( cbEnviaEmailSupervisor.Checked && cbEmailSupervisor.SelectedIndex == -1 )
             {
                 // This message uses tag 7505 directly instead of an entry in CONSTANTES.
-                FProvedorErros.SetError(cbEmailSupervisor, TraducaoAlnolor.ObtemInstancia().TraduzTag(7505));
+                valido = SinalizaErro(cbEmailSupervisor, 7505);
+            }
+
+            // A rejected screen keeps the typed paths and leaves the TO as it was.
+            if (!valido)
+            {
                 return false;
             }
 
+            AplicaFormaUNC();
             AtribuiValoresAoTO();
 
             return true;
@@ -322,6 +312,32 @@
 
         #region Metodos Auxiliares
         /// <summary>
+        /// Shows the translated message next to the control. Always returns false, so that a check
+        /// in Valida can mark the control and record the failure in one assignment.
+        /// </summary>
+        private bool SinalizaErro(Control controle, int tagMensagem)
+        {
+            FProvedorErros.SetError(controle, TraducaoAlnolor.ObtemInstancia().TraduzTag(tagMensagem));
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the folder and sound file boxes with their UNC form, each only while its option
+        /// is checked. Valida calls it after every check has passed.
+        /// </summary>
+        private void AplicaFormaUNC()
+        {
+            if (ckExportaArquivoValidades.Checked)
+            {
+                txtPastaIntegracao.Text = Metodos.GetUNCPath(txtPastaIntegracao.Text);
+            }
+            if (ckArqSom.Checked)
+            {
+                txtArqSom.Text = Metodos.GetUNCPath(txtArqSom.Text);
+            }
+        }
+
+        /// <summary>
         /// Loads the store's email accounts into both combos.
         /// </summary>
         private void PopulaCbContaEmail()
